The player settings accept values that playback cannot use. A tempo of zero or below is stored as a real override, and an infinite or negative song time becomes the current position. If the position ever ends up as NaN, no later time can replace it.

Unusable tempos and non-finite times should be ignored, leaving the last value in place with no change event. A negative time should mean the start of the song. A NaN position should recover on the next valid time, and copied settings should never start at an unusable or negative position. A null tempo must keep working.

The Tempo setter compares the incoming value with the stored one and, if they differ, stores it. Nothing asks whether the number makes sense as a tempo. Zero and negative numbers therefore go in exactly like 120 does, and the header says that setters raise their events whenever a value changes, so listeners are told about them as well.

Zero is worse than it looks because Tempo is nullable. The mixer adapter reads the player tempo and falls back to the main tempo of the song only when it is null. Zero is not null, so the fallback never applies and the track receives 0. Code that turns a tempo into a beat length probably divides by it, though that still has to be checked in the sequencer.

Time has a filter, but it is a filter for movement and not for validity. It stores the value when Math.Abs(_time - value) is greater than 0.001. From a normal position, positive infinity gives an infinite difference and is stored. A value of -0.5 from position 2.0 gives 2.5 and is stored too. NaN happens to be turned away, because every ordered comparison with NaN is false, but that is luck and not a decision.

The same luck works against us in the other direction. _time is internal so that engine code can write it without raising TimeChanged, and such a write passes no check at all. If a NaN lands there, the difference to any new value is NaN, the comparison is false, and the setter discards every later time, including a plain rewind to 0. The position is stuck until somebody writes the field directly again.

I have to pick between throwing and ignoring for the bad values. Throwing ArgumentOutOfRangeException would make a faulty caller obvious, but these are properties that playback and interface code assign during normal running, and position values are probably computed from pixels or from a duration. A single bad frame should not bring playback down. Copy also assigns Time through the setter, so a throwing setter would make copying a song fail because of a bad position left by the engine. The setters already drop assignments that change nothing, so quietly keeping the last value fits how they behave.

Negative time deserves a different answer from NaN. A caller who asks for -0.5 seconds has a clear intent, namely as far back as possible, and dragging a position marker past the left edge is an easy way to get there. Ignoring it would leave the marker wherever it last was. Taking it as 0 gives the natural result. Infinity has no such reading, since these settings do not know the length of the song, so I treat it like NaN.

For tempo I do not clamp. Turning 0 or -20 into 1 would invent a tempo nobody asked for, and turning it into null would silently discard an override that was fine. Null itself has to pass the check, because it is how the override is cleared. I also set no upper limit: nothing here suggests a maximum, and guessing one could refuse a value that works today.

With concrete values, take a stored tempo of 120 and an assignment of 0. Today temp is 120, the comparison with 0 says they differ, and _tempo becomes 0. With the new check IsUsableTempo returns false and the setter leaves before the comparison, so 120 stays and the event code is never reached. Assigning null from 120 passes the check and is stored as before.

For time, start at 2.0 and assign -0.5. Today _time becomes -0.5. Afterwards TryGetSongTime yields 0, the difference is 2.0, and the position moves to 0 with one event. A second assignment of -3 yields 0 again, the difference is 0, and nothing is raised, so a drag that continues past the edge does not flood listeners. If _time is NaN and 3.0 is assigned, today nothing happens; with the separate NaN test the value 3.0 is stored and TimeChanged goes out. An infinite _time needs no such test, since its difference to a finite time is infinite and already passes.

The 1 ms threshold stays at 0.001 and is now applied to the corrected time. That ordering matters: comparing the raw negative value would report movement at position 0 again and again. One consequence is that a request for -1 at position 0.0005 leaves the position at 0.0005, just as a request for 0 does now. I leave that alone, since it is the documented tolerance.

Copy gets its behaviour from the setter. An infinite position in the source used to carry over and now gives a copy at 0, a NaN position still gives 0, and a negative one also becomes 0. The comments on Copy and on the internal fields should say this, because direct writes still skip the checks. I keep those fields unchecked: the player copies the song time straight into a track's field precisely to avoid the event, and wrapping that access would alter its purpose. If some engine code uses a negative field value as a lead-in, it can still do so in place, but whether any does should be checked, because a copy would no longer keep it.

Tests should pin down that 0 and -1 leave an existing tempo and raise nothing, that 1 is accepted, and that null clears the override. For time they should cover NaN and both infinities keeping the position silently, a negative value moving to 0 with exactly one event, and a repeat of it raising none. With access to the internal field, a NaN position should recover on the next finite assignment, and copies taken from NaN, infinite and negative positions should all start at 0.

@@ -2,6 +2,8 @@
  * Shared playback state: tempo, song time, loop flag, solo and muted tracks, and metronome.
  * Setters raise TempoChanged, TimeChanged or MixerChanged only when the value actually changes,
  * and Mute and Solo both report through MixerChanged so listeners can rebuild the mix from either.
+ * Tempo and Time ignore values that playback cannot use: the last value stays and no event is
+ * raised. A negative time is not ignored but taken as the start of the song.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Internal fields let engine code move the time or metronome position without raising
-		/// TimeChanged.
+		/// TimeChanged. Such writes also skip the checks in the Time setter, so the setter has to
+		/// cope with whatever value it finds here.
 		/// </summary>
 		internal double _time;
 		internal double _metronomeTick;
@@ -28,11 +31,20 @@
 		public event EventHandler<EventArgs> MixerChanged;
 		public event EventHandler<EventArgs> TempoChanged;
 
+		/// <summary>
+		/// Tempo chosen for playback, or null when none is chosen. Zero and negative values are
+		/// ignored: the current tempo stays and TempoChanged is not raised.
+		/// </summary>
 		public int? Tempo
 		{
 			get { return _tempo; }
 			set
 			{
+				if (!IsUsableTempo(value))
+				{
+					return;
+				}
+
 				int? temp = _tempo;
 				if (temp != value)
 				{
@@ -77,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Song time in seconds
+		/// Song time in seconds. NaN and infinite values are ignored: the current time stays and
+		/// TimeChanged is not raised. A negative value moves to the start of the song.
 		/// </summary>
 		public double Time
 		{
@@ -87,11 +100,18 @@
 			}
 			set
 			{
+				double time;
+				if (!TryGetSongTime(value, out time))
+				{
+					return;
+				}
+
 				// Changes of 1 ms or less are ignored, so frequent position updates with no real
-				// movement raise no event.
-				if (Math.Abs(_time - value) > 0.001)
+				// movement raise no event. A NaN left in _time would make every comparison false
+				// and block all later updates, so it is always replaced.
+				if (double.IsNaN(_time) || Math.Abs(_time - time) > 0.001)
 				{
-					_time = value;
+					_time = time;
 					if (TimeChanged != null)
 					{
 						TimeChanged(this, EventArgs.Empty);
@@ -135,7 +155,8 @@
 
 		/// <summary>
 		/// The copy carries tempo, loop, temp flag, time and metronome, and starts with an empty
-		/// Muted list, no Solo and no event handlers.
+		/// Muted list, no Solo and no event handlers. The time passes through the setter, so a
+		/// NaN, infinite or negative position in the source gives a copy that starts at 0.
 		/// </summary>
 		public PlayerSettings Copy()
 		{
@@ -148,5 +169,30 @@
 				Metronome = Metronome
 			};
 		}
+
+		/// <summary>
+		/// Null is usable because it means that no tempo is chosen; any other tempo has to be
+		/// above zero.
+		/// </summary>
+		static bool IsUsableTempo(int? tempo)
+		{
+			return tempo == null || tempo.Value > 0;
+		}
+
+		/// <summary>
+		/// Turns a requested time into a position in the song. Returns false for NaN and infinity,
+		/// which name no position; times before the start become 0.
+		/// </summary>
+		static bool TryGetSongTime(double value, out double time)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				time = 0;
+				return false;
+			}
+
+			time = Math.Max(0, value);
+			return true;
+		}
 	}
 }
